Showing or hiding a column group reports the change badly. The group announces its visibility once for every child and then again for itself, and the early announcements describe a half-updated group: while a group is being hidden, listeners are first told it is still visible. A group without children even announces the requested value, although it does not take that value on.

One change to a group should produce one announcement from it, after its children's, and every listener should find the whole group already updated. The announced value must match what the wrapper then reports. Changing a single child should still notify its group once.

The IsVisible setter mixes two jobs. It writes the value to its own entity, then walks ChildrenColumns and assigns column.IsVisible for each one. That assignment goes through the full setter of the child, which has this wrapper as its Parent and therefore calls Parent.NotifyPropertyChanged and Parent.OnVisibilityChanged(Parent.IsVisible). So the group speaks once per child during its own cascade, and once more when the loop is done.

The repetition is wasteful, but the content is the real fault. The group's visibility is derived from its children, and I take the rule to be that one visible child is enough. With three visible children and IsVisible set to false on the group, the first child turns false and the group reports true, because two children are still visible. The second child gives true again, the third gives false, and then the group's own call gives false. Listeners get true, true, false, false for one hide. Anything that acts directly on the event argument briefly does the opposite of what was asked. A handler on the first child that looks at its Parent also finds the group still visible.

The last call has a different weakness. OnVisibilityChanged(value) passes on what was requested, not what resulted. For a group built from an empty array there is nothing to derive visibility from, so IsVisible presumably stays false, while setting it to true announces true. Callers build group wrappers from a list turned into an array, so an empty one is at least conceivable. Reading IsVisible when the event is raised makes the argument and the property agree; for an ordinary column the two are the same as long as the entity keeps what it is given.

The obvious small remedy is a flag on the group that silences calls from children during the cascade. I decide against it. It has to be restored when a handler throws, it has to survive a handler that sets the group again in the middle of the loop, and it still leaves the children's handlers running against a half-written group. Splitting the work into a write pass and a notification pass removes the cause. ApplyVisibility writes the entity and everything below it silently, and RaiseVisibilityChanged then tells the children first and the wrapper itself last. Neither touches Parent, so a child reached through a cascade no longer makes its group speak.

With the same three visible children, the hide now writes all the values first. Each child then raises its own false, and the group raises a single false. Showing a fully hidden group gives one true from the group where today it gives four. Setting one child directly still follows the familiar sequence: the child's entity is written, the parent reports its re-read visibility once, and then the child reports its own.

A wrapper without an entity is skipped today, with nothing written and no events fired, and that includes such a wrapper met as a child. Both helpers therefore return early when ParentObject is null, which keeps that rule at every level. The Parent block stays in the setter, since only the wrapper that was actually set should inform the level above it.

One consequence deserves attention. Today a handler on the first child that changes a later sibling has its change overwritten when the loop gets there. With the writes finished beforehand, such a change stands, and the group's own report reflects it because the value is read at that moment. I consider that the better behaviour, but I still have to check whether any subscriber relies on being overruled.

A test should record the VisibilityChanged arguments of a group with three visible children and expect exactly one false after hiding it, preceded by one false from each child. It should also read the group from inside the first child's handler and expect it hidden already, set an empty group to true and expect the argument to equal IsVisible, and change one child directly and expect one report from its group.

@@ -1,7 +1,8 @@
 /*
  * Wraps rule columns as a two-level tree of groups and child columns with shared visibility and
  * expansion. A group's visibility is derived from its children. Setting visibility cascades down
- * to the children and notifies the parent, so a group's state follows its members. Expansion
+ * to the children and notifies the parent, so a group's state follows its members. All values are
+ * written before the first notification, and a group reports a cascade only once. Expansion
  * toggles the children's Hidden flag, and unlike validation groups, column groups start expanded.
  */
 using System;
@@ -76,16 +77,9 @@
                 // With no entity, nothing is written and no events fire.
                 if (ParentObject != null)
                 {
-                    ParentObject.IsVisible = value;
-
-                    // Each child's setter notifies this wrapper as its Parent, so a group with
-                    // three children raises its own notifications three times before the ones
-                    // below.
-                    if (this.childrenColumns?.Any() == true)
-                        foreach (var column in this.ChildrenColumns)
-                        {
-                            column.IsVisible = value;
-                        }
+                    // Everything is written before anything is raised, so no handler finds a
+                    // group with only some of its children updated.
+                    ApplyVisibility(value);
 
                     // Re-reads the parent's derived visibility after this change and reports it
                     // with the parent as sender.
@@ -95,9 +89,7 @@
                         Parent.OnVisibilityChanged(Parent.IsVisible);
                     }
 
-                    NotifyPropertyChanged();
-
-                    OnVisibilityChanged(value);
+                    RaiseVisibilityChanged();
                 }
             }
         }
@@ -142,6 +134,44 @@
 
         public RuleColumnWrapper[] ChildrenColumns => childrenColumns;
 
+        /// <summary>
+        /// Writes the value to this column and the columns below it without raising any event.
+        /// </summary>
+        private void ApplyVisibility(bool value)
+        {
+            // Without an entity there is nothing to write, here or further down.
+            if (ParentObject == null)
+                return;
+
+            ParentObject.IsVisible = value;
+
+            if (this.childrenColumns?.Any() == true)
+                foreach (var column in this.ChildrenColumns)
+                {
+                    column.ApplyVisibility(value);
+                }
+        }
+
+        /// <summary>
+        /// Reports the current visibility, children first. The parent is left to the setter.
+        /// </summary>
+        private void RaiseVisibilityChanged()
+        {
+            if (ParentObject == null)
+                return;
+
+            if (this.childrenColumns?.Any() == true)
+                foreach (var column in this.ChildrenColumns)
+                {
+                    column.RaiseVisibilityChanged();
+                }
+
+            NotifyPropertyChanged(nameof(IsVisible));
+
+            // The resulting value, not the requested one: a group without children stays hidden.
+            OnVisibilityChanged(IsVisible);
+        }
+
         protected virtual void OnExpandedChanged(bool e)
         {
             this.ExpandedChanged?.Invoke(this, e);
